After a batch posting, code that calls BatchUpdateCredence cannot tell which bills ended up without an accounting voucher; the result codes only reach the log. It should get back the bills whose voucher the ledger did not create, so that they can be shown or retried. Bill types that never get vouchers must not count as failures, and a batch that breaks off must be distinguishable from a clean one.

BatchUpdateCredence is void. It groups the bills by type, runs test once per group and puts the combined results in a local that nothing reads. There would be little to read anyway: test returns an empty list for a group it has sent, whatever codes came back, and null for a skipped type or a missing ledger service. The code of each CreateVouchers call is logged without the bill number, so even the log does not say which bill was refused. The need is therefore in both methods: test has to report the refusals, and BatchUpdateCredence has to hand them on.

I let test fill the list it already promises with the numbers of the refused bills, and let BatchUpdateCredence translate them back into entries of the list it was given. A bill number alone is probably not unique across types, so each group's result is matched against its own type. Task.WhenAll keeps the order of the tasks, which makes pairing by index safe. Returning the original entries suits callers better than strings, since each entry carries type and number together. Batch posting calls the method as a plain statement, so giving it a return value leaves that call valid. I prefer this to throwing on the first refusal, because the loop deliberately carries on with the remaining bills.

Take bills 5 and 6 of type 11 and bill 9 of type 45, with codes 200, 500 and 200. Today three codes are logged and the caller gets nothing. With the change the same calls and log lines happen, and the caller receives the one entry for bill 6. If bill 8 of type 21 is also in the list, test returns null for it because 21 is a skipped type, and the result is still only bill 6.

Two cases need care. When the ledger service is not registered, no bill of the group gets a voucher, so the whole group should come back as failed; a skipped type must not, so its check has to come before the registration check. The side effect is that a skipped group no longer logs the missing service, which is harmless as it needs no ledger. Resolve probably throws in that situation already, and then the exception path applies. There, some vouchers may exist and others not, so I return null for an unknown outcome instead of an empty list that would look like success. With automatic vouchers switched off nothing is attempted, and an empty list is right.

I treat 200 as the only success code; whether the ledger uses another one for a bill that legitimately needs no voucher still has to be checked. Tests should pin down the mixed-code batch above, the same bill number under two types with only one refused, a skipped type, the switched-off setting giving an empty list, and a throwing CreateVouchers giving null while the other groups are still sent.

@@ -353,7 +353,11 @@
         /// 批量过账
         /// </summary>
         /// <param name="list"></param>
-        public void BatchUpdateCredence(List<BillBatchPassInfoDetail> list,IDbContext dbContext)
+        /// <returns>
+        /// The entries of list whose voucher was not created; empty when there are none or automatic
+        /// generation is off; null when an exception broke the batch off and the outcome is unknown.
+        /// </returns>
+        public List<BillBatchPassInfoDetail> BatchUpdateCredence(List<BillBatchPassInfoDetail> list,IDbContext dbContext)
         {
             try
             {
@@ -365,24 +369,35 @@
                 if (confVoucher == null || confVoucher.GetValue<int>("configvalue") == 0)
                 {
                     //不自动生成凭证
-                    return;
+                    return new List<BillBatchPassInfoDetail>();
                 }
 
                 // Groups the bill numbers by bill type and starts one test call per group. For
                 // example, (5, type 11), (6, type 11) and (9, type 45) become 11:[5,6] and 45:[9],
                 // so test runs twice.
-                var task_list = list.Select(t => new { BillType = (int)t.BillType, t.BillNumberID })
-                                     .ToLookup(t => t.BillType, t => t.BillNumberID).Select(t => test(t.Key, t.Select(x => x).ToList(),dbContext))
+                var groups = list.Select(t => new { BillType = (int)t.BillType, t.BillNumberID })
+                                     .ToLookup(t => t.BillType, t => t.BillNumberID)
                                      .ToList();
+                var task_list = groups.Select(t => test(t.Key, t.Select(x => x).ToList(),dbContext)).ToList();
                 // Because test only awaits an already completed task, each call finishes inside
                 // ToList above, group by group. WhenAll then only collects the results, and
                 // .Result does not wait on real work.
-                var aa = Task.WhenAll(task_list).Result;
+                var results = Task.WhenAll(task_list).Result;
+                // results[i] belongs to groups[i]; a null result is a skipped bill type.
+                var failedBills = new List<BillBatchPassInfoDetail>();
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (results[i] == null) continue;
+                    failedBills.AddRange(list.Where(t => (int)t.BillType == groups[i].Key && results[i].Contains(t.BillNumberID.ToString())));
+                }
+                return failedBills;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and BatchUpdateCredence returns normally.
+                // Only the exception message is logged; null tells the caller that the outcome is
+                // unknown.
                 Logger.Error("批量过账调总账接口错误"+ex.Message);
+                return null;
             }
 
 
@@ -396,17 +411,18 @@
         {
             await Task.CompletedTask;
 
-            // Resolved before the registration check below, so resolution happens even when the
-            // check later returns null.
+            // Resolved before both checks below, so resolution happens even when one of them
+            // returns early.
             IVoucherService api = IocInstance.Resolve<IVoucherService>();
+            // Skipped types return null, which BatchUpdateCredence does not count as a failure.
+            if ("17,21,23,206,202,16,183,703,704,705,209,802,803,809".Split(',').Contains(billtype.ToString())) return null;
             if (!Galbenia.Dependency.IocManager.Instance.IsRegistered<IVoucherService>())
             {
                 this.Logger.Error("总账接口错误");
-                return null;
-            }
-            // Skipped types return null, which appears in the WhenAll results; BatchUpdateCredence
-            // does not read those results.
-            if ("17,21,23,206,202,16,183,703,704,705,209,802,803,809".Split(',').Contains(billtype.ToString())) return null;
+                // Without the service no bill of this group gets a voucher.
+                return billnumberidlist.Select(t => t.ToString()).ToList();
+            }
+            List<string> failedNumbers = new List<string>();
             foreach (var item in billnumberidlist)
             {
                 ApiResult<List<string>> result = api.CreateVouchers(new CreateVoucherParams()
@@ -418,11 +434,15 @@
                 // Only the result code is logged for each bill number; failures do not stop the
                 // loop.
                 this.Logger.Info("批量过账总账接口:" + result.code);
-            }
-
-
-            // A non-skipped group always returns an empty list once all its calls are made.
-            return new List<string>() { };
+                if (result.code != 200)
+                {
+                    failedNumbers.Add(item.ToString());
+                }
+            }
+
+
+            // The bill numbers that the ledger refused; empty when every call succeeded.
+            return failedNumbers;
         }
     }
 }
